The intro tutorial advances whenever the shared FinishMoveAnimation event fires, not only when it answers a tap the tutorial consumed. A stray or repeated event reopens input in the middle of a pause. It can also start a second pause that skips the next step without a tap. After the final tap, a second event runs the closing work twice: the intro is recorded as over twice and two views are popped. A pause placed last in the step list would index past its end. The tutorial should move exactly one step per consumed tap, close exactly once, and handle a trailing pause.

Today OnFinishMoveAnimation is the only thing that moves the tutorial forward after a tap. It runs for every FinishMoveAnimation event the controller sends, and nothing ties an event to a tap that OnClick consumed. Each time it runs, it calls manager.OpenRaycast(). Then it either closes the tutorial when m_step equals the list count or builds the board for m_tapIndexes[m_step]. The branch for m_step greater than the count can never be taken, because OnClick returns early once m_step reaches the count and so never pushes it further. That branch is the only attempt at a guard, and it guards nothing.

The name suggests the event comes from board animations, which are probably not limited to the tutorial's own taps. One tap may also produce more than one moving piece. I treat the event as shared and possibly repeated, and I make the tutorial answer only the first event that follows each tap it consumed.

Take two FinishMoveAnimation events after the last tap. OnClick has left m_step at 14, which equals Count. Both events see m_step == m_tapIndexes.Count. Both call UpdateIntroOver(true), Snapshot and LogEvent("IntroClose"), and both start CrontabWelcome. One second later uiMgr.Pop() runs twice, which probably pops whatever view sits under the intro panel as well.

Now take an extra event while the pause at m_step 8 is running. The first event after the tap on -3 already called BuildBoard(-4), which started CrontabStop, and CrontabStop closed raycasts. The extra event opens raycasts again and calls BuildBoard(-4) a second time, which starts a second CrontabStop. When the first one ends, it moves m_step to 9 and shows value 5. When the second ends, it moves m_step to 10 and shows value 9. Step 9 is never tapped, and m_step no longer matches what the player sees. The reopened raycasts also let a tap reach OnClick during the pause. That tap would consume the -4 entry as an IntroButtonClick, so CrontabStop would push m_step forward a second time for the same pause.

The fix is a flag. OnClick sets it when it consumes a step, and OnFinishMoveAnimation clears it. When an event arrives and the flag is clear, the handler returns before doing anything, including OpenRaycast. An unsolicited event therefore neither reopens input nor rebuilds the board. OnClick sets the flag right after CloseRaycast and before SendEvent. If a listener answers synchronously, the handler still sees the flag set. I reset the flag in OnEnter next to m_step = 0, so a fresh run of the tutorial starts clean.

Another option would be to rely on the raycast state alone, since OnClick closes raycasts and only the answering event reopens them. But OnFinishMoveAnimation is itself what opens them, and it cannot tell whether it should. The state has to live in the tutorial, not in the UI manager. A counter of expected events would not help either, because the extra events are unexpected by definition. A single boolean matches the rule of one tap, one advance.

I also make OnClick refuse a -4 entry. BuildBoard's comment says the pause advances itself through CrontabStop instead of waiting for a tap, so a tap must never consume it. Raycasts are normally closed during a pause, but this check makes it hold even if something reopens them. OnClick also returns while the flag is set. A second call before the animation finishes would otherwise consume the next step before it was shown.

The closing work moves into its own method, guarded by a second flag that OnEnter also resets. That method can then be called from two places. One is OnFinishMoveAnimation, which now tests m_step >= m_tapIndexes.Count instead of ==. The dead branch disappears because the greater-than case now ends up there and the guard handles it. The other is the end of CrontabStop. That coroutine currently evaluates m_tapIndexes[++m_step], and if the pause were the last entry it would index one past the end of the list. The current list has its only pause at entry 8, so this is latent. Still, the step list is meant to be edited, and a trailing pause should end the tutorial.

In CrontabStop I also swap the order of the last two actions. Today it calls BuildBoard before manager.OpenRaycast(). If the next entry were another -4, that BuildBoard would start a new CrontabStop, and the new coroutine would call CloseRaycast synchronously before its first yield. The OpenRaycast that follows would then undo it and leave input open during the second pause. Opening raycasts first and building second lets a following pause close them again. I update the comment there, since the increment no longer sits inside the index expression, and I keep its example of going from m_step 8 to 9 with value 5 shown next.

For the normal path nothing visible changes. Each tap sets the flag, the first FinishMoveAnimation clears it, reopens raycasts and shows the next step directly or through CrontabWait, exactly as before. After the thirteenth tap the first event closes the tutorial once. Later events find the flag clear and return. The step-12 special case in BuildBoard and OnClick, the events sent and their values, and the models updated on close all stay as they are.

A test should drive OnClick and then send FinishMoveAnimation twice, and check that m_step moved by one and the board was built once. It should send the event twice after the final tap and check that UpdateIntroOver and Pop each happen once. It should also send an event while the pause at entry 8 runs and check that after the pause m_step is 9, not 10. With a list ending in -4, it should check that the tutorial closes instead of throwing. A stray event before the first tap should leave m_step at 0 and not reopen raycasts.

@@ -38,6 +38,15 @@
     /// consumed, and CrontabStop advances it past a -4 pause.
     /// </summary>
     int m_step;
+    /// <summary>
+    /// True between a tap consumed by OnClick and the FinishMoveAnimation event that answers it;
+    /// events that arrive while it is false do not belong to the tutorial and are ignored.
+    /// </summary>
+    bool m_awaitingAnimation;
+    /// <summary>
+    /// Set once the tutorial has been closed, so the closing work runs a single time.
+    /// </summary>
+    bool m_finished;
 
     XGameModel m_model;
 
@@ -104,6 +113,8 @@
         }
 
         m_step = 0;
+        m_awaitingAnimation = false;
+        m_finished = false;
         BuildBoard(m_tapIndexes[m_step]);
     }
 
@@ -205,7 +216,13 @@
 
     public void OnClick()
     {
-        if (m_step >= m_tapIndexes.Count)
+        if (m_awaitingAnimation || m_step >= m_tapIndexes.Count)
+        {
+            return;
+        }
+
+        // A -4 pause is not a tap target; CrontabStop consumes it on its own.
+        if (m_tapIndexes[m_step] == -4)
         {
             return;
         }
@@ -217,6 +234,8 @@
         var manager = XGameFacade.Instance.GetManager<XUIManager>();
         // Input stays blocked until OnFinishMoveAnimation or a coroutine reopens raycasts.
         manager.CloseRaycast();
+        // Only the FinishMoveAnimation event that follows this tap may advance the tutorial.
+        m_awaitingAnimation = true;
 
         // Positive values other than entry 12 send IntroClick, negative values send
         // IntroButtonClick, and 0 or entry 12 send IntroClickPiece; each event carries the step
@@ -243,26 +262,45 @@
         m_introHandler.SetActive(false);
     }
 
+    /// <summary>
+    /// Records the intro as over and shows the welcome panel. Runs once per OnEnter, whichever of
+    /// OnFinishMoveAnimation or CrontabStop consumes the last step.
+    /// </summary>
+    private void FinishIntro()
+    {
+        if (m_finished)
+        {
+            return;
+        }
+        m_finished = true;
+
+        Model.UpdateIntroOver(true);
+        Model.IsPushIntroPanel = false;
+        Model.UpdateSevenMultiple(Model.MaxPoint);
+
+        XGame.Facade.Controller.GetModel<XDataModel>().Snapshot();
+
+        XGame.PluginsSDK.LogEvent("IntroClose", new Dictionary<string, object>() { });
+        StartCoroutine(CrontabWelcome());
+    }
+
     private void OnFinishMoveAnimation(XEventParams args)
     {
+        // FinishMoveAnimation is a shared event; only the one answering a tap consumed by OnClick
+        // moves the tutorial on. Others leave raycasts and the current step alone.
+        if (!m_awaitingAnimation)
+        {
+            return;
+        }
+        m_awaitingAnimation = false;
+
         XUIManager manager = XGameFacade.Instance.GetManager<XUIManager>();
         manager.OpenRaycast();
 
         // After the final tap m_step equals Count (14), which ends the tutorial.
-        if (m_step == m_tapIndexes.Count)
-        {
-            Model.UpdateIntroOver(true);
-            Model.IsPushIntroPanel = false;
-            Model.UpdateSevenMultiple(Model.MaxPoint);
-
-            XGame.Facade.Controller.GetModel<XDataModel>().Snapshot();
-
-            XGame.PluginsSDK.LogEvent("IntroClose", new Dictionary<string, object>() { });
-            StartCoroutine(CrontabWelcome());
-        }
-        else if (m_step > m_tapIndexes.Count)
-        {
-            return;
+        if (m_step >= m_tapIndexes.Count)
+        {
+            FinishIntro();
         }
         else
         {
@@ -325,10 +363,19 @@
 
         animation.Stop();
         m_introBox.SetActive(false);
-        // The pre-increment steps past the -4 entry itself, e.g. from m_step 8 (the pause) to 9,
-        // whose value 5 is shown next.
-        BuildBoard(m_tapIndexes[++m_step]);
-
+        // The increment steps past the -4 entry itself, e.g. from m_step 8 (the pause) to 9,
+        // whose value 5 is shown next. Raycasts reopen first, so a following pause can close them
+        // again, and a pause in the last entry ends the tutorial instead of indexing past the list.
+        ++m_step;
         manager.OpenRaycast();
+
+        if (m_step >= m_tapIndexes.Count)
+        {
+            FinishIntro();
+        }
+        else
+        {
+            BuildBoard(m_tapIndexes[m_step]);
+        }
     }
 }
